Every map test runs with the temperature unit fixed to Celsius, so nothing checks that the forecast panel honours a Fahrenheit preference. The map helper should let a test choose the unit, and a test should confirm that the region temperatures appear converted.

The scene loader, Map, always writes "c" to the grados preference before loading the scene. The language is also hard-wired, to "en". Because of this, every test sees Celsius figures, such as the 33 and 23 shown for Pacífico Norte in the region test. The Fahrenheit side of that preference is never exercised. The scene reads grados, so a user who picks Fahrenheit depends on a path that no test covers.

The simplest fix is a third optional parameter on Map, grados, defaulting to "c" and written to the preference in place of the literal. Every current call, such as Map(), Map("Test") and Map(seconds: 0.5f), keeps exactly today's behaviour. A new test can then ask for "f" by name. I prefer this to setting PlayerPrefs inside the test before calling Map, because Map would overwrite that setting straight away. A whole separate helper would also duplicate Load. Keeping the unit beside the scene and the wait time puts all the per-test setup in one place.

The new test reuses the known region data. The Pacífico Norte panel shows 33 and 23 in Celsius. 33 °C is 91.4 °F and 23 °C is 73.4 °F, so the panel should show 91 and 73. That holds whether the app rounds or truncates, since both fractions are below one half. The third figure, 11, is not a temperature and should stay as it is. This also shows the panel still carries its other data under the new unit. The test also checks that 33 and 23 are gone from the panel. Otherwise an app that kept the Celsius labels and added the converted ones somewhere would pass.

In examples, Map() today and after the change both give grados = "c", and clicking Pacífico Norte shows 33, 23 and 11. With Map(grados: "f"), the same click should show 91, 73 and 11 and no 33 or 23. Panel still filters to texts with x > 850, so the tooltip beside the cursor cannot satisfy these checks by accident.

@@ -16,10 +16,11 @@
 /// </summary>
 public class MapTests : Job
 {
-	static void Map(string scene = "mapa2", float seconds = 2)
+	/// <summary>Loads the scene in English with the given temperature unit ("c" or "f").</summary>
+	static void Map(string scene = "mapa2", float seconds = 2, string grados = "c")
 	{
 		PlayerPrefs.SetString("idioma", "en");
-		PlayerPrefs.SetString("grados", "c");
+		PlayerPrefs.SetString("grados", grados);
 		Load(scene, seconds);
 	}
 
@@ -87,6 +88,17 @@
 	}
 
 	[Fact]
+	public void FahrenheitPreferenceShowsTheRegionTemperaturesConverted()
+	{
+		// Pacífico Norte's 33 and 23 (Celsius) show as 91 and 73 in Fahrenheit; the third
+		// figure, 11, is not a temperature and stays.
+		Map(grados: "f");
+		ClickOn("Pacífico Norte");
+		Assert.True(Panel("Pacífico Norte") && Panel("91") && Panel("73") && Panel("11"));
+		Assert.False(Panel("33") || Panel("23"));
+	}
+
+	[Fact]
 	public void CityTabShowsTheCityMarkersAndAClickShowsThatCitysForecast()
 	{
 		Map();
